The search tests for contract advances and protest instructions prove less than they seem to. Both item searches expect the same code, and the only other item sits in a different group, so an endpoint that ignored the typed text and answered by group would pass. The instruction test makes a single search, whose answer is the first row, so one that always returned the first row would pass too. Make the tests show that the text decides the result: every similar row must be the sole answer to its own search, wherever it stands in the list. Keep every existing check.

The item test is named for finding an advance by code or by name, and it does run both searches. Both of them expect ["ADT01"], though, so nothing in it shows that a different text gives a different answer. What it really establishes is that ADT01 comes back and SRV01 does not, and there are several ways to get that result without reading the text at all.

The rows make this worse. ADT01 has GrupoCodigo "100" and SRV01 has "101". The endpoint is about advances, so the controller probably restricts its search by group somewhere, though I would have to check that. If it does, the restriction alone removes SRV01. The existing comment says SRV01 catches a search that lets every row through, which is true, but it cannot catch one that lets the whole group through, because that group has a single member.

Take a faulty endpoint that returns everything in group "100". With the present rows, the search for "ADT01" gives ["ADT01"] and the search for "Adiantamento de cliente" gives ["ADT01"], so the test passes. With a second item ADT02 in the same group, the same fault gives two codes for the first search, and the single-element comparison fails at once. That row is the most valuable part of the change.

The instruction test has a similar gap. It searches once, for "Protestar", and expects [1], which is the first row of the list. An endpoint that returned the first instruction whatever was typed would satisfy it. Asking for "Não protestar" and expecting [2] exposes that, since the fault would still answer [1]. I also want a third row, "Baixar sem protesto", with the same Dias as the first, so that the days cannot stand in for the description.

Searching for every row still leaves one fault open, and it is the reason I also want the lists reversed. Suppose the match ignored case and looked anywhere in the description, and the endpoint then kept only the first hit. In the written order "Protestar" matches rows 1 and 2 and keeps 1, "Não protestar" keeps 2 and "Baixar sem protesto" keeps 3, so all three comparisons hold. With the list backwards, "Protestar" meets row 2 before row 1 and answers [2], which fails. An exact match does not care about the order, so a correct endpoint gives the same codes both ways.

For the two orders I use a theory with a bool parameter instead of a loop inside the fact. A failure then names the order that broke, and each order gets its own list and its own controller, so the second run inherits nothing from the first. List<T>.Reverse() works in place, so calling it before the controller is built is enough. The test names stay as they are, because what they claim is unchanged; it is only proved better.

I considered making each search text a case of its own, with the expected code beside it. That would read well, but today one controller answers both item searches in succession, and separate cases would give that up quietly. Keeping all the searches inside one method means the same controller answers four item searches in a row, or three instruction searches, so a result left over from an earlier search would also show up as a wrong code.

The new texts need some care, because the exact matching rule lives in ObterExpressao and I should not lean on a guess about it. "ADT02" and "Adiantamento de contrato" neither contain nor are contained in the code or name of ADT01, so equality, prefix and substring matching all agree on the expected code. The descriptions are just as safe under the case-sensitive behaviour that the present assertion already demands: "Protestar" with a capital appears in row 1 only, and "Baixar sem protesto" has the noun, not the verb.

There are two things I deliberately leave unpinned. A search for "SRV01" would be tempting, but whether the endpoint should refuse it or return it depends on the group rule, which still has to be checked in the controller. A text that matches nothing is the other: it could come back as an empty list or as another kind of response, and asserting either would be inventing a contract. Both deserve a test once the intended answer is known.

With three instruction searches, the unwrapping cannot stay inline. Today the test checks for OkObjectResult, reads the InstrucoesDeProtesto property by reflection and casts it to List<InstrucaoDeProtesto>. Repeating that three times would bury the expectations, so it moves to a private helper next to Codigos, which already does the same job for items. The helper keeps the type assertion, the reflection and the cast exactly as strict as now, so a different response shape still fails the test. It returns the instructions themselves and not their codes, which leaves the literal expected codes in the test.

Some comments become false and have to follow. The summary saying that letting every row through would return two codes no longer holds with three items, so it should explain what ADT02 and SRV01 each guard against. The note that the controller reads "the two items above" loses its number. The remark about the second description now has to cover the third as well, and the one above the item assertions can no longer say that every search yields ["ADT01"].

What the finished tests should pin down is therefore simple to state: each of ADT01 and ADT02 is the only answer to its own code and to its own name, and each of the three instructions is the only answer to its own description, in both list orders. The existing expectations, ["ADT01"] twice and [1] for "Protestar", all remain and now face more competing rows than before. Nothing outside the tests needs to change for this; if one of the new searches fails, that points to a real fault in the search.

@@ -29,38 +29,58 @@
 public class TestesDoControladorDeContratoDeCobranca
 {
     /// <summary>
-    /// The same item must be found both by its code and by its full name. SRV01 is there so that a
-    /// search that let every row through would return two codes and fail the single-element
-    /// assertion.
+    /// The same item must be found both by its code and by its full name, and it must be the only
+    /// one found. ADT02 shares the group of ADT01, so a search that looked at the group and not at
+    /// the text would return both. SRV01, of another group, would join them if every row were let
+    /// through. The list is read as written and backwards, so that the position of a row cannot
+    /// decide the answer.
     /// </summary>
-    [Fact]
-    public void Adiantamento_e_encontrado_pelo_codigo_ou_pelo_nome()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Adiantamento_e_encontrado_pelo_codigo_ou_pelo_nome(bool listaInvertida)
     {
         var itens = new List<SboItem>
         {
             new() { Codigo = "ADT01", Nome = "Adiantamento de cliente", GrupoCodigo = "100" },
+            new() { Codigo = "ADT02", Nome = "Adiantamento de contrato", GrupoCodigo = "100" },
             new() { Codigo = "SRV01", Nome = "Serviço", GrupoCodigo = "101" }
         };
+        if (listaInvertida)
+            itens.Reverse();
         // The in-memory list is the only service registered, so any lookup the controller makes
-        // for ITodasListaDeSelecao<SboItem> reads the two items above.
+        // for ITodasListaDeSelecao<SboItem> reads the items above.
         var controller = new ContratoCobrancaController(new ServiceCollection()
             .AddSingleton<ITodasListaDeSelecao<SboItem>>(new ItensEmMemoria(itens)).BuildServiceProvider());
 
-        // Searches by code first and then by name. Each search must yield exactly ["ADT01"].
+        // Searches each advance by code first and then by name. The same controller answers all
+        // the searches, and each must yield exactly the code of the item searched.
         Assert.Equal(["ADT01"], Codigos(controller.ObterAdiantamentoPorPesquisa("ADT01")));
         Assert.Equal(["ADT01"], Codigos(controller.ObterAdiantamentoPorPesquisa("Adiantamento de cliente")));
+        Assert.Equal(["ADT02"], Codigos(controller.ObterAdiantamentoPorPesquisa("ADT02")));
+        Assert.Equal(["ADT02"], Codigos(controller.ObterAdiantamentoPorPesquisa("Adiantamento de contrato")));
     }
 
-    [Fact]
-    public void Instrucao_de_protesto_e_encontrada_pela_descricao()
+    /// <summary>
+    /// Every instruction must be the only answer to its own description. With the list backwards,
+    /// a loose match that kept just the first row found would answer "Protestar" with the wrong one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Instrucao_de_protesto_e_encontrada_pela_descricao(bool listaInvertida)
     {
-        // The second description contains the search text only with a prefix and in lower case.
-        // The final assertion requires it to be left out.
+        // The second description contains "Protestar" only with a prefix and in lower case. The
+        // third has a similar word and the same days as the first. The search for "Protestar"
+        // must leave both out.
         var instrucoes = new List<InstrucaoDeProtesto>
         {
             new() { Codigo = 1, Descricao = "Protestar", Dias = 5 },
-            new() { Codigo = 2, Descricao = "Não protestar", Dias = 3 }
+            new() { Codigo = 2, Descricao = "Não protestar", Dias = 3 },
+            new() { Codigo = 3, Descricao = "Baixar sem protesto", Dias = 5 }
         };
+        if (listaInvertida)
+            instrucoes.Reverse();
         var empresas = new Mock<IServicoDeEmpresaLocal>();
         // ObterPor answers an empty list for any string argument, so no local company is ever
         // found.
@@ -71,15 +91,11 @@
             .AddSingleton<ITodasListaDeSelecao<InstrucaoDeProtesto>>(new InstrucoesEmMemoria(instrucoes))
             .AddSingleton(new Mock<IEmpresaLocalLogada>().Object).AddSingleton(empresas.Object).BuildServiceProvider());
 
-        // Assert.IsType fails the test unless the result is a 200 OkObjectResult, and it returns
-        // the typed result so that Value can be read.
-        var valor = Assert.IsType<OkObjectResult>(controller.ObterPorPesquisa("Protestar")).Value!;
-        // The payload's type is not named here, so its InstrucoesDeProtesto property is read by
-        // reflection. The cast throws if the property holds anything other than a
-        // List<InstrucaoDeProtesto>.
-        var encontradas = (List<InstrucaoDeProtesto>)valor.GetType().GetProperty("InstrucoesDeProtesto")!.GetValue(valor)!;
-
-        Assert.Equal([1], encontradas.Select(i => i.Codigo));
+        // The same controller answers all the searches, and each must yield exactly the code of
+        // the instruction searched.
+        Assert.Equal([1], InstrucoesDaResposta(controller.ObterPorPesquisa("Protestar")).Select(i => i.Codigo));
+        Assert.Equal([2], InstrucoesDaResposta(controller.ObterPorPesquisa("Não protestar")).Select(i => i.Codigo));
+        Assert.Equal([3], InstrucoesDaResposta(controller.ObterPorPesquisa("Baixar sem protesto")).Select(i => i.Codigo));
     }
 
     /// <summary>
@@ -89,6 +105,21 @@
     /// </summary>
     private static IEnumerable<string> Codigos(IActionResult resposta)
         => Assert.IsType<TodasMensagensRetorno<List<SboItem>>>(Assert.IsType<OkObjectResult>(resposta).Value).Dados.Select(i => i.Codigo);
+
+    /// <summary>
+    /// Unwraps the protest instruction search's response: Ok, then a payload whose
+    /// InstrucoesDeProtesto property holds the instructions found.
+    /// </summary>
+    private static List<InstrucaoDeProtesto> InstrucoesDaResposta(IActionResult resposta)
+    {
+        // Assert.IsType fails the test unless the result is a 200 OkObjectResult, and it returns
+        // the typed result so that Value can be read.
+        var valor = Assert.IsType<OkObjectResult>(resposta).Value!;
+        // The payload's type is not named here, so its InstrucoesDeProtesto property is read by
+        // reflection. The cast throws if the property holds anything other than a
+        // List<InstrucaoDeProtesto>.
+        return (List<InstrucaoDeProtesto>)valor.GetType().GetProperty("InstrucoesDeProtesto")!.GetValue(valor)!;
+    }
 
     /// <summary>
     /// The items' repository reading the search conditions as it does for the database, on items in memory.
